On the preset-values step of the motor and encoder wizard, each group of values has its own checkbox. Unticking one currently changes nothing about how the values look, so a group that will be left alone looks just like one about to be written to the device. With several groups on the page this is easy to misread. Please show the C6 and C11 values and the motor, feedback and plant grids greyed out while their checkbox is unticked, and normally again once ticked. The values must stay readable and the grids scrollable. When Next is available must not change.

Every checkbox handler on this step does one thing: it calls RefreshNextButtonOnPresetValuesPanel, which folds all the groups into a single boolean and assigns it to btnPresetValuesNext.Enabled. So the only feedback to a tick is whether Next can be pressed, and that answers "is there at least one group to write", not "which ones". With two groups ticked, unticking one leaves Next enabled and the page looks the same apart from the tick itself. The need is for the values to show their own state.

The natural place is the refresh method rather than the five handlers. All the handlers already go through it, and the encoder selection part of the form calls it too, so hooking in there keeps the look right when the page is prepared as well as when the user clicks. Putting a separate line in each handler would cover changes of the tick only, and a checkbox whose state never changes would never get its group painted correctly. I keep the method's name because of that other caller, and describe the wider duty in its comment.

For the two single values a plain Enabled switch on lblPresetValueC6 and lblPresetValueC11 is enough, since a disabled label is drawn grey by Windows Forms and there is nothing in it to operate. The Next condition reads the labels' Tag and not their Enabled state, so the two do not interfere. I follow the tick alone and do not look at Tag: whether an empty group offers anything is already the business of the Next condition.

The grids need different treatment. Disabling a DataGridView does not grey its cells by itself, and it takes away scrolling, which is bad when the user wants to read the values before deciding. So I leave the grids enabled and change colours through RowsDefaultCellStyle. I prefer that to DefaultCellStyle for two reasons: it ranks above column styles, and setting a colour back to Color.Empty makes the cells inherit again, so I need no fields to remember the former colours. The selection colours have to follow too, or the current cell would stay brightly highlighted in a group that is otherwise grey.

Take C6 holding a value but unticked, and a motor grid with rows and its checkbox ticked. Under the present lines Next is enabled and the C6 label is drawn as usual. Under the new ones Next is still enabled, lblPresetValueC6.Enabled becomes false, and the motor grid's row ForeColor is Color.Empty, so it looks normal. If the user then unticks the motor group with no other group ticked, Next becomes disabled as today, and the motor rows additionally take SystemColors.GrayText on their text, with SystemColors.Control behind selected cells.

A few edges matter. The Next condition tolerates a null grid, so the painting helper does the same and simply returns. An unticked grid with zero rows gets the style but has nothing to draw. Cells or rows with a colour of their own outrank the style I set and keep that colour, which seems right for anything marked on purpose. Resetting to Color.Empty would drop a foreground or selection colour set on RowsDefaultCellStyle by the designer; the form probably sets none there, but that should be checked. Using system colours keeps the result sensible under high-contrast themes.

Two comments become untrue and have to move with the behaviour: the overview at the top, which says a checkbox change recomputes whether Next is enabled, and the summary above the handlers, which says they only re-evaluate the Next button. The expression that computes next stays as it is, and the new call follows the assignment to the button, so the enabling rule cannot shift.

A test should pin down the mapping per group: unticking C6 disables only its label, unticking the feedback checkbox greys only the feedback grid, and ticking either again restores Enabled to true or the colours to Color.Empty. It should also assert that an unticked grid still has Enabled true, since losing the ability to scroll is the likeliest regression. The form has a parameterless constructor that a test already uses, so only access to the controls needs arranging. Finally, Next should be checked with one group ticked and with none.

@@ -1,7 +1,8 @@
 /*
  * Runs the preset-values step of the motor and encoder wizard and the finish step that follows it.
  * Each checkbox change recomputes whether Next is enabled, from which preset groups hold data and
- * are ticked. Next logs the choices to the wizard report, switches to the finish panel and starts
+ * are ticked, and greys out the values of every unticked group. Next logs the choices to the
+ * wizard report, switches to the finish panel and starts
  * a background worker. The worker writes each ticked preset value to the device through the
  * parameter manager, in a fixed group order. Its completion handler closes the report and shows a
  * success or warning result.
@@ -48,7 +49,8 @@
 		#endregion ActiveStep
 
 		/// <summary>
-		/// Every preset checkbox handler below only re-evaluates the Next button.
+		/// Every preset checkbox handler below only triggers the common refresh, which re-evaluates
+		/// the Next button and greys out the groups that will not be written.
 		/// </summary>
 		private void cbxUseC6_CheckedChanged(object sender, EventArgs e) {
 			this.RefreshNextButtonOnPresetValuesPanel();
@@ -70,6 +72,36 @@
 			this.RefreshNextButtonOnPresetValuesPanel();
 		}
 
+		/// <summary>
+		/// Shows the values of each ticked group normally and those of each unticked group greyed
+		/// out, so that the page tells which values are going to be written.
+		/// </summary>
+		private void RefreshPresetGroupAppearance() {
+			this.lblPresetValueC6.Enabled = this.cbxUsePresetValueC6.Checked;
+			this.lblPresetValueC11.Enabled = this.cbxUsePresetValueC11.Checked;
+			ShowGridAsUsed(this.dgvMotorParameters, this.cbxUsePresetValuesMotorParameter.Checked);
+			ShowGridAsUsed(this.dgvFeedbackParameters, this.cbxUsePresetValuesFeedbackParameter.Checked);
+			ShowGridAsUsed(this.dgvPlantParameters, this.cbxUsePresetValuesPlantParameter.Checked);
+		}
+
+		/// <summary>
+		/// Greys out the rows of a grid that is not used. The grid itself stays enabled, because a
+		/// disabled grid could not be scrolled any more.
+		/// </summary>
+		private static void ShowGridAsUsed(DataGridView grid, bool used) {
+			if (null == grid) {
+				return;
+			}
+			// An empty color makes the rows inherit the normal colors of the grid again.
+			DataGridViewCellStyle style = grid.RowsDefaultCellStyle;
+			style.ForeColor = used ? Color.Empty : SystemColors.GrayText;
+			style.SelectionForeColor = used ? Color.Empty : SystemColors.GrayText;
+			style.SelectionBackColor = used ? Color.Empty : SystemColors.Control;
+		}
+
+		/// <summary>
+		/// Re-evaluates the Next button and then the appearance of the preset groups.
+		/// </summary>
 		private void RefreshNextButtonOnPresetValuesPanel() {
 			// Next is enabled when at least one group both has something to write and is ticked.
 			// The C6 and C11 groups count only when their label Tag holds a value, and a grid
@@ -82,6 +114,8 @@
 				(!(null == this.lblPresetValueC11.Tag) && this.cbxUsePresetValueC11.Checked) ||
 				(!(null == this.dgvPlantParameters || 0 >= this.dgvPlantParameters.RowCount) && this.cbxUsePresetValuesPlantParameter.Checked));
 			this.btnPresetValuesNext.Enabled = next;
+			// The appearance follows the checkboxes alone, whether or not a group holds data.
+			this.RefreshPresetGroupAppearance();
 		}
 
 		private void btnPresetValuesNext_Click(object sender, EventArgs e) {
